A report result only offers marks. Build works out how many rows are warnings or bad, how many warnings the profiles report and what percentage of the samples is filled, then keeps just the status for each. A window can show that something is wrong but not how much, and a problem row whose name matches no section raises the problem summary without any section accounting for it. Make those figures readable from the result: problem rows in total, per section and outside every section, the warning total and the fill percentage. "Nothing reported" must stay distinct from zero. Existing marks must not change.

Build already does all the arithmetic a reader of the report would want, and then throws it away. The local problems counter goes into StatusCalculator.FromProblems, warnings goes into FromWarnings, and the percentage is computed inline as the argument of FromFillPercent. Once the method returns, only three CheckStatus values and the per-section marks remain. ReportSettingsWindow builds a result from the service's rows and facts and keeps it in a field, so any figure it wanted to put next to a mark would have to be counted again there, with the same rules repeated by hand.

The section marks lose information in a second way. Each one is the worst status seen so far, so a section with one bad row and a section with five bad rows look identical. The comment in the loop also says that a warning or bad row counts as a problem even when its name matches no section. That is sensible, but it means the Problems summary can be raised while every section mark looks fine, and nothing on the result explains the difference.

I want the figures to come out of Build itself, at the point where the marks are decided, so that a number and its mark cannot disagree. The alternative is a separate counting helper over the same rows, but it would need its own copy of the section matching and of the Warn-or-Bad test, and the two would drift apart. Changing Rows to hold a richer value than CheckStatus is also possible, but Rows is public and probably read elsewhere, so I leave its type alone and put the new figures beside it.

The shape follows what is there. ProblemCount holds the total and UnplacedProblemCount the part that belongs to no section. The per-section counts live in a private dictionary read through GetProblemCount, which mirrors GetStatus: a section that is absent gives 0, just as it gives None for the status. The setters are private, because these values are results of Build and nobody outside has a reason to assign them. The total then always equals the section counts plus the unplaced count, since each problem row goes to exactly one side of the section.HasValue branch.

Take four rows: three whose names match the Families section with statuses Warn, Warn and Bad, and one Bad row whose name matches nothing. Today the counter reaches 4, Problems becomes whatever FromProblems(4) returns, and Families holds the worst of its three statuses; the 4 itself is gone. With the figures kept, the marks are the same, ProblemCount is 4, GetProblemCount for Families is 3 and UnplacedProblemCount is 1, so a window can say where the fourth problem went.

The warning total needs care because -1 is a marker here, not a number. The comment above the profile loop gives the rule: counts of -1, 3 and 2 give 5, while all -1 stays -1. Handing that -1 to callers would invite someone to print it, so WarningCount is a nullable int, set only when the total is zero or more. The first example reads as 5, the second as null, and a set of profiles that all report 0 reads as 0. FromWarnings still receives the raw value, including -1, so the Warnings mark is decided as before.

The fill percentage gets the same treatment. With samples totalling 200 and 50 of them empty, the present expression gives 150 * 100 / 200 = 75, passes it on and forgets it. I store it in FillPercent first and derive the mark from the stored value, so the division is written once. When total is 0 the property stays null and Fill stays None, which is the present answer for no samples. I do not round, because rounding is a display choice and would also risk changing the mark near a limit.

One case deserves a sentence in the documentation. At the end of Build, the Warnings section takes its mark from the profiles if the table left it at None. That mark does not come from a row, so GetProblemCount for that section can be 0 while its mark shows a problem. I think this is right: the count is about table rows, and WarningCount carries the profile side. Counting it as a problem row would also break the sum against ProblemCount, so the doc comment says that only table rows are counted.

Tests should pin the four-row example with its total, section and unplaced counts, and a good row that leaves every count at 0. They should also cover the warning totals for mixed, all -1 and all 0 profiles, a fill of 75 for 200 samples with 50 empty, and null with a None mark for no samples. One more case should take no table rows and profiles with warnings, and check that the Warnings section count is 0 while WarningCount holds the total. The existing marks should be asserted alongside the figures, since keeping them unchanged is part of the request.

@@ -2,7 +2,9 @@
  * Turns a report's table rows and the model profiles into one status per section plus three
  * summary statuses. Build matches each row's name to a section by prefix and keeps the worst
  * status seen, counts warning and bad rows, then totals profile warnings and fill samples.
- * GetStatus treats a missing section as None.
+ * GetStatus treats a missing section as None. The figures behind the marks are kept as well:
+ * problem rows in total, per section and outside every section, the warning total and the
+ * fill percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace App
 {
     /// <summary>
-    /// The marks of a report: one per section, plus the warnings, fill and problem summaries.
+    /// The marks of a report: one per section, plus the warnings, fill and problem summaries,
+    /// together with the figures they are drawn from.
     /// </summary>
     public sealed class ReportResult
     {
@@ -19,13 +22,45 @@
         public CheckStatus Fill { get; set; }
         public CheckStatus Problems { get; set; }
 
+        /// <summary>
+        /// Number of warning and bad table rows, whether or not they belong to a section.
+        /// </summary>
+        public int ProblemCount { get; private set; }
+
+        /// <summary>
+        /// Number of warning and bad table rows whose name matches no section.
+        /// </summary>
+        public int UnplacedProblemCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the warnings reported by the profiles; null when no profile reported a count.
+        /// </summary>
+        public int? WarningCount { get; private set; }
+
+        /// <summary>
+        /// Filled share of all samples in percent, not rounded; null when there are no samples.
+        /// </summary>
+        public double? FillPercent { get; private set; }
+
         public Dictionary<ExportSection, CheckStatus> Rows { get; } = new Dictionary<ExportSection, CheckStatus>();
+
+        private readonly Dictionary<ExportSection, int> _problemRows = new Dictionary<ExportSection, int>();
 
         public CheckStatus GetStatus(ExportSection section)
         {
             CheckStatus status;
             if (!Rows.TryGetValue(section, out status)) return CheckStatus.None;
             return status;
+        }
+
+        /// <summary>
+        /// Number of warning and bad rows in a section, 0 if it has none. Only table rows count,
+        /// not a Warnings mark taken from the profiles.
+        /// </summary>
+        public int GetProblemCount(ExportSection section)
+        {
+            int count;
+            return _problemRows.TryGetValue(section, out count) ? count : 0;
         }
 
         public static ReportResult Build(IReadOnlyList<string[]> rows, IReadOnlyList<p.ModelProfile> profiles)
@@ -40,11 +75,20 @@
                 CheckStatus status = StatusCalculator.Parse(row.Length > 2 ? row[2] : string.Empty);
                 // Every warning or bad row counts as a problem, even one whose name matches no
                 // section.
-                if (status == CheckStatus.Warn || status == CheckStatus.Bad) problems++;
+                bool isProblem = status == CheckStatus.Warn || status == CheckStatus.Bad;
+                if (isProblem) problems++;
                 ExportSection? section = SectionOf(name);
                 if (section.HasValue)
+                {
                     result.Rows[section.Value] = StatusCalculator.Worst(result.GetStatus(section.Value), status);
+                    if (isProblem) result._problemRows[section.Value] = result.GetProblemCount(section.Value) + 1;
+                }
+                else if (isProblem)
+                {
+                    result.UnplacedProblemCount++;
+                }
             }
+            result.ProblemCount = problems;
             result.Problems = StatusCalculator.FromProblems(problems);
 
             // -1 means no profile reported a count; the first non-negative count resets it to 0
@@ -61,10 +105,14 @@
                     filled += fill.Total - fill.Empty;
                 }
             }
+            if (warnings >= 0) result.WarningCount = warnings;
             result.Warnings = StatusCalculator.FromWarnings(warnings);
             // Samples totalling 200 with 50 empty give 150 * 100 / 200 = 75 percent; no samples
-            // give None.
-            result.Fill = total == 0 ? CheckStatus.None : StatusCalculator.FromFillPercent(filled * 100d / total);
+            // leave the percentage null and give None.
+            if (total != 0) result.FillPercent = filled * 100d / total;
+            result.Fill = result.FillPercent.HasValue
+                ? StatusCalculator.FromFillPercent(result.FillPercent.Value)
+                : CheckStatus.None;
             // Profile warnings fill the Warnings row only when it is still None after the table.
             if (result.GetStatus(ExportSection.Warnings) == CheckStatus.None)
                 result.Rows[ExportSection.Warnings] = result.Warnings;
